The sizer tests cover only half of the layout. Rows are checked only by their count, in the one-column panel. No grid has both columns and rows with a child in each cell. No row splitter is dragged. Nothing checks that a dragged proportion reaches the definition the designers save. The zero count in the property grid case never shows that ResizingControl fires for a plain control. The sizer light is never shrunk on one axis, so "the smaller of the two factors" is not pinned. Cover these cases so that layout changes in either direction are caught.

The file checks C1Sizer through three kinds of cases. A definition string is read into bands. A splitter drag is replayed through DragSizer. A definition is written out and read back. Every case that places or drags children works along the horizontal axis. The main window definition gives two columns and one row. The drag test moves a column border. The first-layout test lays out three fresh columns, one of them fixed. The ground panel case has two rows, but its asserts check the row count, two child bounds after one resize, and Rows[1].IsSplitter. Nothing moves a row border, and nothing checks a child that has to find both its column and its row.

That leaves the row half of the layout open to regressions. Much of the logic is probably shared between axes, but a mix-up between X and Y, Width and Height, or Right and Bottom would pass every current test. The drag test shows the gap most clearly. It presses at x 201, moves to 101, and asserts on Columns[0].Bounds.Right. The same replay through the vertical axis is never tried.

I start with a two-by-two grid. The round-trip case already shows that entries fill the columns until they reach 100, and that the rest become rows: "25;35;40" gives three columns and "30;70" gives two rows. So "50:False:False;50:False:False;50:False:False;50:False:False;" should probably give two columns and two rows. I build it at 404 by 404 with splitter 4 and padding 0, and add the four children out of order, as the main window case adds views before tabs. The design bounds alone then have to decide the cells. Each band gets (404 - 4) / 2 = 200 pixels, so the bottom-right child lands at (204, 204, 200, 200). After a resize to 804 by 604 it lands at (404, 304, 400, 300). I also assert that three of the children equal the intersection of their column's and their row's bounds. That states the rule itself and not just the numbers.

The row drag mirrors the column drag with the coordinates swapped. The definition "100:False:False;50:True:False;50:False:False;" should give one column and two rows, with the splitter flag on the first row. Ground panel row entries also come after a column entry of 100 or more, so I expect the parser to switch to rows here too. I assert both counts so that a misread fails at once and not later. At 200 by 404, a press at y 201 falls between 200 and 204. A move to 101 should leave Rows[0].Bounds.Bottom at 100 and the bottom child at (0, 104, 200, 300). Growing the height to 804 must keep the 100 : 300 proportion, which gives 200 and 600. The gap between top.Bottom and bottom.Top must stay 4, as the first case checks with tabs.Right + 6.

A drag is only useful to the designers if it reaches the definition they serialize. Today the drag test checks the live layout after the drag and after a resize, but it never reads GridDefinition. So after the 804-wide resize I write the definition out and build a fresh C1Sizer from it through Designed. I use the same size, splitter 4 and padding 0, and no children. The empty params array goes to AddRange, which accepts it. Both columns must then match the dragged sizer's bounds, and Columns[0] must still be a splitter. I compare bounds and not the text, because I can't know how the proportion is formatted (25, 25.0 or a long decimal). The bounds are the behaviour that matters.

The round-trip case itself compares only column bounds and checks only Columns[1].IsFixedSize and Rows[1].IsSplitter. Its two rows, 30 and 70, are never compared after reading back, so a parser that lost the rows' sizes would still pass. I add the same comparison over the two rows. I also check the flags that should be false, such as Columns[1].IsSplitter and Rows[0].IsSplitter, and the true flag on Columns[0]. A reader that turns every flag on, or that swaps the two fields, would then fail. The comment that explains the flag order has to grow to name these asserts.

The first-layout case pins how fresh bands lay out: padding 4, splitters 4, and a fixed fresh column of zero width. I add the row version at 200 by 404. It should give Rows[0].Bounds.Y of 4, Rows[1].Bounds of (4, 8, 192, 194), and Rows[2].Bounds.Bottom of 400. These are the column numbers turned on their side, since 404 - 8 - 8 = 388 splits into 194 per free row. I make it a separate test so that the column case stays as it is.

On the C1SizerLight side, the property grid case counts ResizingControl and expects zero. A zero proves nothing unless the event fires in the ordinary case. If the event were never raised at all, that test would still pass. So the label test gets the same counter, and I assert that it is above zero after the form grows. The property grid comment then points to that case as the reason the zero means something.

The label test's comment says the font follows "the height factor and the smaller of the two". Its only example grows the width by 2 and the height by 1.5, where the height factor and the smaller factor are the same. So that case cannot tell "always the height" apart from "the smaller". I add a case where only the width shrinks. A 400 by 300 form goes to 200 by 300, which gives a width factor of 0.5 and a height factor of 1. Under the smaller-factor rule the font goes from 10 to 5 and the bounds go from (20, 10, 100, 20) to (10, 10, 50, 20). A height-only rule would leave the font at 10, so the test separates the two readings of the comment.

That new case also returns the form to 400 by 300 and expects the designed font and bounds again. The light probably scales from the sizes it recorded and not step by step. Either way, 5 doubled is exactly 10 and 50 doubled is 100, so the check does not depend on that choice, and it catches any drift in a shrink-and-restore cycle. I keep the label's AutoSize at its default, as the existing case does, so the bounds are not changed by text measurement.

Other approaches the code suggests fit less well. I could parametrize the drag test over an axis flag, but the file writes each scenario out with plain numbers in its comments, and a flag would hide the arithmetic the comments explain. I could also compare the written definition as a string after the drag, which would tie the test to the number format. Rebuilding a copy tests what matters and reuses Designed the way the designers set things up.

Edge cases I keep in mind: the row press must land inside the 200 to 204 splitter band, so I press at 201 as the column case does. The copy built after the drag must use padding 0, because a fresh C1Sizer probably has a padding of 4, as the first-layout asserts suggest, and that would shift every band. Designed takes padding explicitly, so this is handled.

Nothing outside the file changes. The public names DragSizer.Mouse and Designed keep their signatures, no existing assertion is loosened, and the header comment is widened to mention rows, cells, the round trip after a drag and the smaller-factor font rule.

@@ -1,7 +1,9 @@
 /*
- * Checks how C1Sizer reads a grid definition into columns and rows, places each child in its band,
- * keeps the proportions on resize and after splitter drags, and writes the definition back
- * unchanged. It then checks C1SizerLight scaling a form's controls. Grids are built through
+ * Checks how C1Sizer reads a grid definition into columns and rows, places each child in its band
+ * or, in a grid of both, in the cell where its column and row cross, keeps the proportions on
+ * resize and after splitter drags in either direction, and writes the definition back unchanged,
+ * including the proportion a drag leaves. It then checks C1SizerLight scaling a form's controls,
+ * the font by the smaller of the two factors. Grids are built through
  * Designed, which wraps the setup in BeginInit and EndInit in the designers' order. DragSizer
  * exposes the protected mouse handlers so a drag can be replayed without a window.
  */
@@ -67,6 +69,35 @@
     }
 
     [Fact]
+    public void GridOfColumnsAndRowsPutsEachChildInItsCell()
+    {
+        // Added out of order again: each child takes the cell its design bounds fall in.
+        var bottomRight = new Panel { Bounds = new Rectangle(250, 250, 100, 100) };
+        var topLeft = new Panel { Bounds = new Rectangle(0, 0, 100, 100) };
+        var bottomLeft = new Panel { Bounds = new Rectangle(0, 250, 100, 100) };
+        var topRight = new Panel { Bounds = new Rectangle(250, 0, 100, 100) };
+        // As in the round trip below, entries are columns until they reach 100, so the last two are rows.
+        var sizer = Designed(new C1Sizer(), "50:False:False;50:False:False;50:False:False;50:False:False;",
+            new Size(404, 404), 4, 0, bottomRight, topLeft, bottomLeft, topRight);
+
+        Assert.Equal(2, sizer.Grid.Columns.Count);
+        Assert.Equal(2, sizer.Grid.Rows.Count);
+        // (404 - 4) / 2 gives 200 pixels for each band in both directions.
+        Assert.Equal(new Rectangle(0, 0, 200, 200), topLeft.Bounds);
+        Assert.Equal(new Rectangle(204, 0, 200, 200), topRight.Bounds);
+        Assert.Equal(new Rectangle(0, 204, 200, 200), bottomLeft.Bounds);
+        Assert.Equal(new Rectangle(204, 204, 200, 200), bottomRight.Bounds);
+
+        // Wider than high: 800 usable pixels across and 600 down, 400 by 300 per cell.
+        sizer.Size = new Size(804, 604);
+        Assert.Equal(Rectangle.Intersect(sizer.Grid.Columns[0].Bounds, sizer.Grid.Rows[0].Bounds), topLeft.Bounds);
+        Assert.Equal(Rectangle.Intersect(sizer.Grid.Columns[1].Bounds, sizer.Grid.Rows[0].Bounds), topRight.Bounds);
+        Assert.Equal(Rectangle.Intersect(sizer.Grid.Columns[1].Bounds, sizer.Grid.Rows[1].Bounds), bottomRight.Bounds);
+        Assert.Equal(new Rectangle(0, 304, 400, 300), bottomLeft.Bounds);
+        Assert.Equal(new Rectangle(404, 304, 400, 300), bottomRight.Bounds);
+    }
+
+    [Fact]
     public void DraggingTheSplitterMovesTheColumnBorderAndTheProportionsStay()
     {
         var left = new Panel { Bounds = new Rectangle(0, 0, 100, 100) };
@@ -88,12 +119,46 @@
         Assert.Equal(200, left.Width);
         Assert.Equal(600, right.Width);
 
+        // The dragged proportion is what the definition now holds: a sizer built from the written
+        // string at the same size lays its columns out where the dragged one has them.
+        var copy = Designed(new C1Sizer(), sizer.GridDefinition, sizer.Size, 4, 0);
+        Assert.Equal(sizer.Grid.Columns[0].Bounds, copy.Grid.Columns[0].Bounds);
+        Assert.Equal(sizer.Grid.Columns[1].Bounds, copy.Grid.Columns[1].Bounds);
+        Assert.True(copy.Grid.Columns[0].IsSplitter);
+
         // With IsSplitter off, as the main window sets it over its collapse button, a press there does not drag.
         sizer.Grid.Columns[0].IsSplitter = false;
         // Same press point, then a drag 199 pixels right: the width stays 200.
         sizer.Mouse("down", 201, 50);
         sizer.Mouse("move", 400, 50);
         Assert.Equal(200, left.Width);
+    }
+
+    [Fact]
+    public void DraggingARowSplitterMovesTheRowBorderAndTheProportionsStay()
+    {
+        var top = new Panel { Bounds = new Rectangle(0, 0, 100, 100) };
+        var bottom = new Panel { Bounds = new Rectangle(0, 250, 100, 100) };
+        // One column of 100, then two rows of 50 with the splitter after the first.
+        var sizer = (DragSizer)Designed(new DragSizer(), "100:False:False;50:True:False;50:False:False;", new Size(200, 404), 4, 0, top, bottom);
+        Assert.Equal(1, sizer.Grid.Columns.Count);
+        Assert.Equal(2, sizer.Grid.Rows.Count);
+        // (404 - 4) / 2 gives 200 pixels per row.
+        Assert.Equal(200, top.Height);
+
+        // The column drag turned on its side: a press at y 201 falls on the splitter between 200
+        // and 204, and moving 100 pixels up puts the border at 100 and leaves the lower row 300.
+        sizer.Mouse("down", 50, 201);
+        sizer.Mouse("move", 60, 101);
+        sizer.Mouse("up", 60, 101);
+        Assert.Equal(100, sizer.Grid.Rows[0].Bounds.Bottom);
+        Assert.Equal(new Rectangle(0, 104, 200, 300), bottom.Bounds);
+
+        // The 100 : 300 proportion is kept, so 800 usable pixels become 200 and 600.
+        sizer.Size = new Size(200, 804);
+        Assert.Equal(200, top.Height);
+        Assert.Equal(600, bottom.Height);
+        Assert.Equal(top.Bottom + 4, bottom.Top);
     }
 
     [Fact]
@@ -115,7 +180,8 @@
 
         var sizer = new C1Sizer { Size = new Size(600, 300) };
         // The first three entries become the columns and the last two the rows. The asserts on
-        // Columns[1] and Rows[1] show that each entry reads size, IsSplitter, IsFixedSize.
+        // the flags of Columns[0], Columns[1], Rows[0] and Rows[1] show that each entry reads size,
+        // IsSplitter, IsFixedSize, and that a False stays false.
         sizer.GridDefinition = "25:True:False;35:False:True;40:False:False;30:False:False;70:True:False;";
         string written = sizer.GridDefinition;
         var copy = new C1Sizer { Size = new Size(600, 300) };
@@ -126,8 +192,13 @@
         Assert.Equal(3, copy.Grid.Columns.Count);
         Assert.Equal(2, copy.Grid.Rows.Count);
         for (int i = 0; i < 3; i++) Assert.Equal(sizer.Grid.Columns[i].Bounds, copy.Grid.Columns[i].Bounds);
+        // The rows' 30 and 70 must survive the round trip as well as the columns.
+        for (int i = 0; i < 2; i++) Assert.Equal(sizer.Grid.Rows[i].Bounds, copy.Grid.Rows[i].Bounds);
+        Assert.True(copy.Grid.Columns[0].IsSplitter);
         Assert.True(copy.Grid.Columns[1].IsFixedSize);
+        Assert.False(copy.Grid.Columns[1].IsSplitter);
         Assert.True(copy.Grid.Rows[1].IsSplitter);
+        Assert.False(copy.Grid.Rows[0].IsSplitter);
     }
 
     [Fact]
@@ -145,6 +216,19 @@
     }
 
     [Fact]
+    public void FirstLayoutOfFreshBandsStepsOverAFixedRow()
+    {
+        var sizer = new C1Sizer();
+        sizer.Grid.Rows.Count = 3;
+        sizer.Grid.Rows[0].IsFixedSize = true;
+        sizer.Size = new Size(200, 404);
+        // The column layout above turned on its side: 404 - 8 - 8 = 388 down, or 194 for each free row.
+        Assert.Equal(4, sizer.Grid.Rows[0].Bounds.Y);
+        Assert.Equal(new Rectangle(4, 8, 192, 194), sizer.Grid.Rows[1].Bounds);
+        Assert.Equal(400, sizer.Grid.Rows[2].Bounds.Bottom);
+    }
+
+    [Fact]
     public void SizerLightScalesTheFontsOfTheFormsControlsWhenTheFormGrows()
     {
         using (var form = new Form { ClientSize = new Size(400, 300) })
@@ -153,11 +237,37 @@
             form.Controls.Add(label);
             var light = new C1SizerLight();
             light.SetAutoResize(form, true);
+            int visited = 0;
+            light.ResizingControl += (s, e) => visited++;
             // The width doubles and the height grows by 1.5. The bounds scale on each axis, and
             // the font goes from 10 to 15, the height factor and the smaller of the two.
             form.ClientSize = new Size(800, 450);
             Assert.Equal(15f, label.Font.Size, 2);
             Assert.Equal(new Rectangle(40, 15, 200, 30), label.Bounds);
+            // A plain label raises ResizingControl, which gives the zero count below its meaning.
+            Assert.True(visited > 0);
+        }
+    }
+
+    [Fact]
+    public void SizerLightScalesTheFontByTheSmallerFactorWhenOnlyTheWidthShrinks()
+    {
+        using (var form = new Form { ClientSize = new Size(400, 300) })
+        {
+            var label = new Label { Bounds = new Rectangle(20, 10, 100, 20), Font = new Font(FontFamily.GenericSansSerif, 10f) };
+            form.Controls.Add(label);
+            var light = new C1SizerLight();
+            light.SetAutoResize(form, true);
+            // The width halves and the height stays, so the bounds scale across only and the font
+            // follows the width factor, here the smaller of the two, from 10 to 5.
+            form.ClientSize = new Size(200, 300);
+            Assert.Equal(5f, label.Font.Size, 2);
+            Assert.Equal(new Rectangle(10, 10, 50, 20), label.Bounds);
+
+            // Back at the original size the label has its designed font and bounds again.
+            form.ClientSize = new Size(400, 300);
+            Assert.Equal(10f, label.Font.Size, 2);
+            Assert.Equal(new Rectangle(20, 10, 100, 20), label.Bounds);
         }
     }
 
@@ -174,8 +284,8 @@
             int visited = 0;
             light.ResizingControl += (s, e) => visited++;
             form.ClientSize = new Size(800, 450);
-            // The grid has children of its own, so a count of zero shows that neither they nor the
-            // docked grid raised ResizingControl.
+            // The grid has children of its own, and the label in the font test raises the event, so
+            // a count of zero shows that neither they nor the docked grid raised ResizingControl.
             Assert.NotEmpty(grid.Controls);
             Assert.Equal(0, visited);
         }
